The network card list only offers addresses from wired Ethernet adapters, so on a machine connected over Wi-Fi alone it comes up empty and there is nothing to pick. Callers should be able to ask for wireless adapters' IPv4 addresses too, both when refreshing the shared list and when fetching the addresses directly. Wired addresses should come first, and existing calls must give exactly what they give today.

GetNetworkCardList clears the shared NetworkCardList and refills it from GetLocalIp. GetLocalIp walks every network interface but looks at addresses only when NetworkInterfaceType equals Ethernet. An 802.11 adapter usually reports itself as Wireless80211, so its addresses are dropped before the address test is reached. Neither method takes an argument, so a caller has no way to ask for anything else. Skipping wireless is a reasonable default for a test bench, where devices probably hang off a cable, but it leaves a laptop on Wi-Fi with no entry at all.

I want this to be a choice made by the caller, not a wider default. Accepting both types unconditionally would put new entries into a list that the UI probably binds to, and could change which address an operator sees first. I also prefer overloads taking a bool to an optional parameter on the existing methods: FunctionHelper is resolved from the instance container by LabelHelper and through InjectHelper in TestUnit, and keeping the parameterless signatures means anything that binds one of them as a delegate still compiles. The parameterless versions simply pass false. The choice has to exist on both methods, because the list refresh gets its data only through GetLocalIp.

Order deserves care. Interfaces come back in whatever order the system gives, so a wireless adapter may be enumerated before a wired one. If I appended addresses as they are met, asking for wireless could push a Wi-Fi address to the top. I therefore collect wireless addresses separately and append them after the wired ones. Within each group the enumeration order is kept.

Take a machine whose wireless adapter, holding 10.0.0.5, is enumerated before an Ethernet adapter holding 192.168.1.20. Today GetLocalIp returns only 192.168.1.20, and the parameterless call still does, as does passing false. Passing true returns 192.168.1.20 followed by 10.0.0.5. If the same machine has only the wireless adapter, today's result is an empty list, and passing true gives the single entry 10.0.0.5.

The address test stays shared by both kinds: IPv4 only, suffix origin other than LinkLayerAddress, and text of at most 15 characters. An IPv6 address on the wireless adapter is therefore still left out, and loopback interfaces remain excluded whatever the argument. I do not add a check for whether the adapter is up, since the wired path has none and the two should behave alike; a wireless card with a fixed address may consequently appear while it is disconnected. The comment saying that wireless adapters are skipped stops being true and has to be reworded. A test should pin down that false matches the parameterless result, that true begins with that same sequence, and that refreshing with true and then without an argument leaves no wireless entries behind. The interfaces come from a static call, so such a test probably has to compare results on the machine it runs on.

@@ -170,10 +170,18 @@
         /// </summary>
         public void GetNetworkCardList()
         {
+            this.GetNetworkCardList(false);
+        }
+        /// <summary>
+        /// 获取本机网卡列表，可选择包含无线网卡
+        /// </summary>
+        /// <param name="includeWireless">是否包含无线网卡</param>
+        public void GetNetworkCardList(bool includeWireless)
+        {
             GlobalInstance.NetworkCardList.Clear();
             // Rebuilds the list from GetLocalIp each time, so cards that have been removed drop
             // out.
-            this.GetLocalIp().ForEach(x =>
+            this.GetLocalIp(includeWireless).ForEach(x =>
             {
                 GlobalInstance.NetworkCardList.Add(x);
             });
@@ -184,24 +192,37 @@
         /// <returns></returns>
         public List<string> GetLocalIp()
         {
+            return this.GetLocalIp(false);
+        }
+        /// <summary>
+        /// 获取本机网卡地址，可选择包含无线网卡
+        /// </summary>
+        /// <param name="includeWireless">是否包含无线网卡</param>
+        /// <returns></returns>
+        public List<string> GetLocalIp(bool includeWireless)
+        {
             List<string> list = new List<string>();
+            List<string> wirelessList = new List<string>();
             NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in allNetworkInterfaces)
             {
-                // Only Ethernet-type interfaces are considered, so wireless and loopback adapters
-                // are skipped.
-                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                // Ethernet-type interfaces are always considered and wireless ones only on
+                // request. Other types, such as loopback, are skipped.
+                bool isWireless = networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet || (includeWireless && isWireless))
                 {
                     foreach (UnicastIPAddressInformation uipai in networkInterface.GetIPProperties().UnicastAddresses)
                     {
                         if (uipai.Address.AddressFamily == AddressFamily.InterNetwork &&
                             uipai.SuffixOrigin != SuffixOrigin.LinkLayerAddress && uipai.Address.ToString().Length <= 15)
                         {
-                            list.Add(uipai.Address.ToString());
+                            (isWireless ? wirelessList : list).Add(uipai.Address.ToString());
                         }
                     }
                 }
             }
+            // Wired addresses stay at the front, whatever order the system lists the adapters in.
+            list.AddRange(wirelessList);
             return list;
         }
 
